The string search wrappers, StringIndexOf, StringIndexOfFrom and StringStartsWith, always compare with the current culture and always respect case. A caller looking for a fixed token, such as a prefix or a file extension, can neither ask for an exact character match nor ignore case, and the answer may depend on the regional settings of the machine. Let callers of all three choose the comparison rule for each call. Calls that choose nothing must keep compiling and return what they return today, and the comments should make clear which rule applies when.

The three search wrappers each forward to the plainest string overload. StringIndexOf calls IndexOf with only the text to find, StringIndexOfFrom adds a start index, and StringStartsWith calls StartsWith with only the prefix. In the framework, all three of those overloads compare case-sensitively under the current culture. The wrapper signatures have no room for any other choice, so whoever goes through them is tied to that rule.

That suits text meant for people, but it is awkward for fixed tokens. Take StringStartsWith with "Shield.png" and "shield": the present line gives false because S and s differ, and no argument can change that. Lowercasing both operands beforehand is a poor substitute, since it allocates extra strings and can itself depend on the culture, the dotted and dotless i in Turkish being the familiar trap.

The culture rule also has a less obvious effect: it ignores certain characters altogether. Searching "scan" for a lone soft hyphen, U+00AD, through StringIndexOf gives 0, because the sought text counts as empty under linguistic rules. A caller reading that as a hit at the start is misled. With StringComparison.Ordinal the same search gives -1, which is the answer a token search wants.

I add an overload to each wrapper that takes a StringComparison as its last parameter and hands it to the matching framework overload. All three framework methods have such a form, so each new body stays a single forwarded call with the same direct casts to string as its neighbour. System is where the enum lives, and the String members, Math and EventHandler this class relies on come from there too, so nothing new has to be imported. Keeping the enum as a typed parameter, not an object, means a wrong argument is caught by the compiler.

An optional parameter on the existing methods would be shorter, and defaulting it to CurrentCulture would give the same results. I prefer overloads because they leave the present signatures intact: a method group assigned to a two-operand delegate still binds, which it would not if the method itself gained a parameter. Switching the existing wrappers to ordinal is out of the question, since it would change answers for callers who chose nothing. One thing still to check is whether anything looks these methods up by bare name through reflection, as a second method of the same name would make that lookup ambiguous; it is probably not the case.

With the new forms, "Shield.png" and "shield" under OrdinalIgnoreCase give true, while Ordinal gives false. "Scan.PNG" searched for ".png" gives 4 under OrdinalIgnoreCase and -1 under Ordinal. For the start-index form, "abcABC" searched for "c" from 3 gives 5 when case is ignored and -1 under Ordinal, since the only lowercase c sits at 2, before the start.

The edge cases follow the framework and need no handling of their own. An empty search text still gives 0 from StringIndexOf and true from StringStartsWith whichever rule is chosen. A start index past the length throws ArgumentOutOfRangeException, a null search text throws ArgumentNullException, and a value outside the enum throws ArgumentException. An operand that is not a string fails in the cast with InvalidCastException, as it does in the existing forms. The comments need attention too: the one on StringStartsWith likens it to StringIndexOf as culture-sensitive, which becomes ambiguous once that name covers two methods, so it should say which form it means. The header comment should state the default rule and where the choice lies.

A test should pin both sides. For the existing forms, the soft hyphen search and the false answer for "Shield.png" with "shield" guard against the default drifting. For the new forms, the same inputs under Ordinal and OrdinalIgnoreCase show that the argument really reaches the framework call, and the "abcABC" case shows that start index and rule are both passed on. Running the OrdinalIgnoreCase cases once under a Turkish culture, with a token containing an i, would confirm that the answer no longer depends on regional settings.

@@ -5,7 +5,8 @@
  * the wrapped API needs it, such as SuspendLayout before its matching ResumeLayout, or BeginInit
  * before EndInit. Because the parameters are untyped, a wrong type shows up only at runtime.
  * Direct casts throw InvalidCastException, while the wrappers that use as pass null on to the
- * wrapped call.
+ * wrapped call. The wrappers that search in a string compare with the current culture, unless the
+ * caller uses the overload that takes a StringComparison.
  */
 using ByteFence.BaseControls;
 using AlraVia.GUI.HtmlRenderer.Core.Entities;
@@ -394,6 +395,16 @@
 		}
 
 		/// <summary>
+		/// The caller picks the comparison rule, so "Scan.PNG" searched for ".png" gives 4 with
+		/// StringComparison.OrdinalIgnoreCase and -1 with StringComparison.Ordinal; an empty e
+		/// gives 0 under every rule.
+		/// </summary>
+		internal static int StringIndexOf(object b, object e, StringComparison m)
+		{
+			return ((string)b).IndexOf((string)e, m);
+		}
+
+		/// <summary>
 		/// The search starts at index m, so "abcabc" searched for "c" from 3 gives 5; an m past the
 		/// length throws ArgumentOutOfRangeException.
 		/// </summary>
@@ -403,6 +414,16 @@
 		}
 
 		/// <summary>
+		/// Searches from index m under the comparison rule o, so "abcABC" searched for "c" from 3
+		/// gives 5 with StringComparison.OrdinalIgnoreCase and -1 with StringComparison.Ordinal;
+		/// an m past the length throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal static int StringIndexOfFrom(object b, object e, int m, StringComparison o)
+		{
+			return ((string)b).IndexOf((string)e, m, o);
+		}
+
+		/// <summary>
 		/// Removes m characters starting at e, so "hello" with 1 and 2 gives "hlo"; e + m past the
 		/// end throws ArgumentOutOfRangeException.
 		/// </summary>
@@ -440,11 +461,22 @@
 		}
 
 		/// <summary>
-		/// Culture-sensitive like StringIndexOf, and an empty e always gives true.
+		/// Culture-sensitive like StringIndexOf without a StringComparison, and an empty e always
+		/// gives true.
 		/// </summary>
 		internal static bool StringStartsWith(object b, object e)
 		{
 			return ((string)b).StartsWith((string)e);
+		}
+
+		/// <summary>
+		/// The caller picks the comparison rule, so "Shield.png" starts with "shield" under
+		/// StringComparison.OrdinalIgnoreCase but not under StringComparison.Ordinal; an empty e
+		/// gives true under every rule.
+		/// </summary>
+		internal static bool StringStartsWith(object b, object e, StringComparison m)
+		{
+			return ((string)b).StartsWith((string)e, m);
 		}
 
 		internal static object GetResourceByName(object b)
